The burst attack skill relies on private conventions that are written out by hand in several places. The attribute numbers are chosen as bare digits when the field buff is set, then repeated as bare digits when the effect bundle is picked, with light as 4 and dark as 3, against the order in which the flags are checked. Only a comment ties the two together. The percent scaling shared by the buff and the damage formula is also repeated as a raw number. Please give each convention one definition, with attribute priority, bundle names and damage results unchanged.

The burst attack works in two halves that have to agree. OnAction turns the card's skill data into an attribute index and a handful of numbers and passes them to SetBurstAttackFieldBuff. Later, CalcDamageValue and GetAssetBundleName read numbers of that same kind back and turn them into damage and an effect bundle. The agreement between the halves exists only as literals that happen to match.

The attribute index is the sharpest case. OnAction starts with attr at -1 and walks the flags in fire, water, thunder, light, dark order, assigning 0, 1, 2, 4 and 3. GetAssetBundleName then switches on 0, 1, 2, 4 and 3 to choose the bundle. The step from 2 to 4 and back to 3 looks like a slip to anyone reading either place alone, and the comment above the chain has to explain that it is deliberate and matches the other method.

That is an easy trap. Someone who tidies the chain so that light becomes 3 and dark becomes 4 still gets code that compiles, and every light burst then loads the dark effect while the buff carries the wrong attribute. Nothing in the language catches it, because both sides are plain integers. Giving the five values and the "no attribute" value names, and using those names on both sides, removes the need to compare two lists of digits.

I keep the indices as int constants and do not introduce an enum. The attribute goes into SetBurstAttackFieldBuff as an int, and GetAssetBundleName takes an int in its public signature, so an enum would need casts at both boundaries or a signature that callers have to follow. Constants work directly as case labels and leave the signature alone. They are private, because this numbering is only established here for the burst attack. Other special skills also call a GetAssetBundleName with an attribute index, but whether they share the same numbering still has to be checked, and I do not want to suggest that they do.

I considered a table indexed by attribute that holds the bundle names. It would shorten the switch, but it would bring back dependence on position, which is the very thing that makes light and dark confusing, and it would need its own bounds check to keep the empty string for unknown values. The switch already handles that case, so named labels are the smaller and clearer step.

The flag chain also moves out of OnAction into SelectBurstAttr, a small static method that takes the SkillData and returns the index. Choosing an attribute is a self-contained decision with a priority rule of its own, and it currently takes up a long stretch in the middle of a method whose real business is assembling the buff. With early returns, the priority can be read straight from top to bottom, and the fallback is the last line. The comment about order moves with it, reworded to explain the rule and no longer to list digits.

The priority has to survive exactly. Take skill data with light and dark both equal to 1 and the other flags 0. At present the chain reaches light first and sets attr to 4, so dark is never looked at; the new method returns BURST_ATTR_LIGHT, which is 4, at the same point. With all five flags at 0, attr stays -1 today, and the new method falls through to BURST_ATTR_NONE, also -1. A flag holding some other value such as 2 counts as unset in both, since the comparison remains an equality with 1.

The second convention is the percent scale. OnAction multiplies the attack-up ratio by 100f and floors it into count before storing it, and CalcDamageValue divides value5, value6 and the computed rate by 100f. The count argument probably ends up in value6, given the argument order, so the multiplication and that division undo each other up to the flooring. One constant, BURST_PERCENT, says that these are the same scale; four separate literals do not.

I want the arithmetic to be untouched, because damage is floored at the end and a tiny shift in a float can change the result by one. A float constant of 100f has the same value as the literal, so the expressions keep their operands and their order. With value1 1000, value2 100, value3 50, value4 10, value5 50, value6 20 and chain 40, the exponent is 0.5, the rate is 200, the multiplier is 2.2 and the damage is 2200, both before and after. A ratio of 0.255 is still stored as 25.

One thing I deliberately leave alone is the division of chain by value4. A zero there would produce an infinite or undefined power, but deciding what a burst without a divisor should deal is a balance question, not a matter of naming, and this work promises identical results. I also leave the order of the switch cases as it is, so the flag order and the bundle order can still be compared side by side.

The bundle names themselves stay exactly as written, since they have to match assets built elsewhere. An attribute outside the five known values still gives an empty string, and that includes the "no attribute" value. No caller should notice anything: the signatures of CalcDamageValue and GetAssetBundleName are the same, and so is the set of arguments handed to the buff manager.

Tests should pin the contract, not the constants. For each single flag, the index that reaches the buff should be 0 for fire, 1 for water, 2 for thunder, 4 for light and 3 for dark, and passing that index to GetAssetBundleName should return the bundle whose name carries the same element. A case with light and dark both set should yield light, and one with no flags should yield -1 and an empty bundle name. The worked damage example is worth keeping as a fixed check that the formula still floors to 2200.

@@ -11,6 +11,18 @@
 {
 	public partial class SpecialSkill_BurstAttack : SpecialSkill_Attack
 	{
+		// Attribute indices stored in the field buff and used to pick the effect bundle.
+		// Dark comes before light here, although light is checked first in SelectBurstAttr.
+		private const int BURST_ATTR_NONE = -1;
+		private const int BURST_ATTR_FIRE = 0;
+		private const int BURST_ATTR_WATER = 1;
+		private const int BURST_ATTR_THUNDER = 2;
+		private const int BURST_ATTR_DARK = 3;
+		private const int BURST_ATTR_LIGHT = 4;
+
+		// Ratios are kept in the field buff as whole percentages.
+		private const float BURST_PERCENT = 100f;
+
 		private void OnAction()
 		{
 			if ((Object)m_fieldBuffManager == (Object)null)
@@ -23,36 +35,13 @@
 			int param3 = SSParam3 + skillData.param3;
 			int param4 = SSParam4 + skillData.param4;
 			SkillData spSkillData = _card.param.spSkillData;
-			// The flags are checked in fire, water, thunder, light, dark order, and the first one
-			// equal to 1 wins, so -1 means none was set. Light maps to 4 and dark to 3, matching
-			// GetAssetBundleName.
-			int attr = -1;
-			if (spSkillData.fire == 1)
-			{
-				attr = 0;
-			}
-			else if (spSkillData.water == 1)
-			{
-				attr = 1;
-			}
-			else if (spSkillData.thunder == 1)
-			{
-				attr = 2;
-			}
-			else if (spSkillData.light == 1)
-			{
-				attr = 4;
-			}
-			else if (spSkillData.dark == 1)
-			{
-				attr = 3;
-			}
+			int attr = SelectBurstAttr(spSkillData);
 			int advAttackUpBuff = 0;
 			int count = 0;
 			float ratio = 0f;
 			_card.GetAttackUpBuff(out ratio, out advAttackUpBuff);
 			// The ratio becomes a floored percentage; for example, 0.255 becomes 25.
-			count = Mathf.FloorToInt(ratio * 100f);
+			count = Mathf.FloorToInt(ratio * BURST_PERCENT);
 			int parameter = _card.CalcFinalAdvAttack();
 			m_fieldBuffManager.SetBurstAttackFieldBuff(parameter, param1, param2, param3, param4, count, advAttackUpBuff, spSkillData.paramType, attr);
 			Enemy[] allEnemy = EL_Singleton<EnemyManager>.I.GetAllEnemy();
@@ -65,19 +54,46 @@
 			}
 		}
 
+		// A burst has a single attribute: the first flag equal to 1 wins, in fire, water, thunder,
+		// light, dark order.
+		private static int SelectBurstAttr(SkillData spSkillData)
+		{
+			if (spSkillData.fire == 1)
+			{
+				return BURST_ATTR_FIRE;
+			}
+			if (spSkillData.water == 1)
+			{
+				return BURST_ATTR_WATER;
+			}
+			if (spSkillData.thunder == 1)
+			{
+				return BURST_ATTR_THUNDER;
+			}
+			if (spSkillData.light == 1)
+			{
+				return BURST_ATTR_LIGHT;
+			}
+			if (spSkillData.dark == 1)
+			{
+				return BURST_ATTR_DARK;
+			}
+			return BURST_ATTR_NONE;
+		}
+
 		public static int CalcDamageValue(FieldBuff buff, int chain)
 		{
 			float parameter = buff.value1;
 			float baseRate = buff.value2;
 			float chainRate = buff.value3;
 			float chainDivisor = buff.value4;
-			float exponent = (float)buff.value5 / 100f;
-			float bonusRatio = (float)buff.value6 / 100f;
+			float exponent = (float)buff.value5 / BURST_PERCENT;
+			float bonusRatio = (float)buff.value6 / BURST_PERCENT;
 			// Example: value2 100, value3 50, value4 10, value5 50 and chain 40 give (40/10)^0.5 =
 			// 2, so rate = floor(100 + 100) = 200. With value6 20 the multiplier is 2.2, and a
 			// value1 of 1000 yields 2200.
 			int rate = Mathf.FloorToInt(baseRate + chainRate * Mathf.Pow((float)chain / chainDivisor, exponent));
-			float multiplier = (float)rate / 100f + bonusRatio;
+			float multiplier = (float)rate / BURST_PERCENT + bonusRatio;
 			int damage = 0;
 			return damage + Mathf.FloorToInt(parameter * multiplier);
 		}
@@ -88,19 +104,19 @@
 			string result = string.Empty;
 			switch (attr)
 			{
-			case 0:
+			case BURST_ATTR_FIRE:
 				result = "EF_CH_BurstAttack_Fire_jrkz767jpl";
 				break;
-			case 1:
+			case BURST_ATTR_WATER:
 				result = "EF_CH_BurstAttack_Water_hzlmqdyero";
 				break;
-			case 2:
+			case BURST_ATTR_THUNDER:
 				result = "EF_CH_BurstAttack_Thunder_nyo8egd82q";
 				break;
-			case 4:
+			case BURST_ATTR_LIGHT:
 				result = "EF_CH_BurstAttack_Light_n2cqd9d1yu";
 				break;
-			case 3:
+			case BURST_ATTR_DARK:
 				result = "EF_CH_BurstAttack_Dark_nlozd6vywd";
 				break;
 			}
